When one value in a system log record is malformed, everything after it is lost. A bad second word in the error data leaves the file, line, debug bytes and software version unread, and in the older layout a missing record attribute discards nearly the whole entry. These logs matter most when something has gone wrong, so reading should salvage every field that is still good, in both layouts. Each failure that ends the read today should instead be reported with the name of the field concerned. Well-formed records must read exactly as they do now.

Both readers fill the SystemLog object from top to bottom with bare parse calls such as `uint.Parse` and `byte.Parse`. None of these is protected on its own. The only handler around them is the catch in `FromXml`, which hands the exception to `mediaInfo.AddException`. The first value that does not parse therefore ends the read, and the caller gets an object filled down to that point and no further.

Take a version-4 record whose `Data` is "5 x", with `File` main.c, `Line` 120, `Debug` "1 2" and a software version of 3, 0, 7, 1. Today `ErrorData1` becomes 5, `uint.Parse` throws on "x", and `File`, `Line`, both debug bytes and all four version bytes are never assigned, although each is intact in the XML. The one reported exception is a plain parse failure that does not say which element was at fault.

The older layout is more fragile, because the trouble can start at the very top. `RecordId` and `RecordVersion` are taken from `xml.Attribute(...).Value`, so a missing attribute throws a null reference before the task, the error code or anything else is looked at. One lost attribute costs the whole body of the entry.

The failure has to be contained where it happens, at the level of one field. I want a small private helper that takes a field name, the media info and an action, runs the action, and turns any exception into a report. The action does both the reading and the assignment, so a failed field is simply left as it was. That matches what happens to the failing field now, which is also never assigned, and I do not have to decide on a substitute value for bad input.

The other obvious route is a set of typed readers that return zero on failure. I prefer not to do that, because it would write a made-up zero into the record in the same way as a genuine one. It would also need a variant for each of `byte`, `ushort`, `uint` and `string`, whereas the action form covers them all and catches anything a property setter might throw as well.

Once a record can produce several failures, the bare parse messages are no longer good enough. Three copies of the same format message would tell a reader nothing. The helper therefore wraps the exception in a `FormatException` whose text starts with the field name and ends with the original message, and keeps the original as the inner exception. A caller notices this: a `Line` of 70000 is reported today as an `OverflowException`, and will arrive as a `FormatException` with the overflow inside it. Whether anything sorts these reports by type still has to be checked.

The space-separated pairs need a little more care, since one element holds two fields. `Data` and `Debug` are split in the same way, so one helper can serve both, with each word assigned and protected separately. The rules for short input stay: a missing element reads as "0 0", and a lone "5" sets only the first word. In the example above, `ErrorData1` is still 5, the report names "Data word 2", and `File`, `Line`, the debug bytes and 3, 0, 7, 1 all come through. A bad first word likewise no longer prevents the second from being read.

The version-4 error value and category go through `GetUshortValue`, which already receives `mediaInfo` and so probably reports a bad number by itself. I keep those calls with the same arguments and only put them inside the helper. If the method reports and returns a default, nothing changes and nothing is reported twice. If it throws, for instance because the `Error` element is absent, the failure stays with that field.

The software version bytes are also handled one at a time. I considered treating the four as a unit, on the grounds that a version with a hole in it can mislead. But the present code already keeps `Major` when `Minor` is bad, and dropping it would lose information in a change meant to save it. The report naming `Minor` is what tells the reader that the version is incomplete.

The older layout has one real dependency between fields: the software version is read only when `RecordVersion` is above 1. If that attribute cannot be parsed, the header holds whatever it had before, which says nothing about the record. Trusting it could skip a version that is sitting in the XML. So the helper returns whether the read succeeded, and an unreadable record version leads to an attempt at the software version. An entry without those elements just gets the "0" defaults. For a record with `RecordVersion` missing and `SoftwareVersionMajor` 2, today neither the task nor the version is read; afterwards both are, with one report about `RecordVersion`. A `RecordVersion` that reads as 1 still skips the version.

The outer catch has to stay, because some failures concern the record and not a field. A null root element is the clear case. If every lookup sat inside the helper, the older reader would report that same null once for each field. I therefore look up the standard header element outside the helper, first thing in both readers, so that a null root still throws there and gives a single unwrapped report as it does now.

The header itself is read inside the helper, so a header that fails does not take the log data with it. In the version-4 reader I put the constant `RecordId` and the `TdrRecVer` parse in one action, with the constant first. A bad `TdrRecVer` then still leaves the record marked as a system log, and if there is no header object to write to, that costs one report and not two.

Callers need no change. The `SystemLog` DTO assigns the result of `FromXml` with its own media record, and the signature and the returned type are the same. What differs for it is that a damaged record arrives fuller and may bring several exceptions where there used to be at most one from these parse calls. The file's opening comment and the remark about required attributes describe the old behaviour, so they have to be brought into line.

Tests should pin down the "5 x" record, checking the later fields, a single report and the name in its text. They should also cover a `Debug` of "x 2" giving `Debug2` as 2, two bad fields in one record giving two reports, and an older record without `RecordId` that still yields its task and line. The missing `RecordVersion` case deserves a test with and without version elements. Finally, a well-formed record in each layout should give the same values as before with no reports, and a null root should give exactly one.

@@ -4,8 +4,10 @@
  * optional Debug pair and a nested SwVer group of four version bytes. FromXml branches on
  * TdrProperties.XmlFileVersion. The version-4 reader expects the nested layout ToXml produces. The
  * version-3 reader reads flat elements and branches again on file version 1 and record version 1
- * for the error code and software version. Exceptions go to mediaInfo.AddException, and the partly
- * built object is returned.
+ * for the error code and software version. Both readers take the fields one at a time: a field that
+ * cannot be read is reported by name to mediaInfo.AddException and left as it was, and the fields
+ * after it are still read. Any other exception goes to mediaInfo.AddException unchanged, and the
+ * partly built object is returned.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,9 @@
         }
 
         /// <summary>
-        /// Maps an XElement object to a boundary model system log data record.
+        /// Maps an XElement object to a boundary model system log data record. A field that cannot
+        /// be read does not stop the others, so one damaged record may add several exceptions to
+        /// the media info, each naming its field.
         /// </summary>
         /// <param name="xml">xml element of system log type.</param>
         /// <param name="mediaInfo">Media info.</param>
@@ -149,122 +153,191 @@
             }
             catch( Exception ex )
             {
+                // The readers report field failures themselves. What arrives here concerns the
+                // record as a whole, such as a missing root element.
                 mediaInfo.AddException(ex);
             }
 
             return dobj;
         }
 
+        /// <summary>
+        /// Reads one field and confines a failure to that field. The report starts with the field
+        /// name, because a parse message alone does not say which element was bad.
+        /// </summary>
+        /// <param name="name">Field name used in the report.</param>
+        /// <param name="mediaInfo">Media info that receives the report.</param>
+        /// <param name="read">Reads the value and assigns it to the record.</param>
+        /// <returns>True when the field was read, false when it was reported.</returns>
+        private static bool ReadField(string name, IMediaInfo mediaInfo, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception fieldError = new FormatException(
+                    string.Format("System log field {0} could not be read: {1}", name, ex.Message),
+                    ex);
+                mediaInfo.AddException(fieldError);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an element that holds two space-separated words. Each word is a field of its own,
+        /// so a bad one does not affect the other.
+        /// </summary>
+        /// <param name="parent">Element that contains the pair.</param>
+        /// <param name="name">Name of the pair element.</param>
+        /// <param name="mediaInfo">Media info that receives the reports.</param>
+        /// <param name="setFirst">Parses and assigns the first word.</param>
+        /// <param name="setSecond">Parses and assigns the second word.</param>
+        private static void ReadPair(XElement parent, string name, IMediaInfo mediaInfo,
+            Action<string> setFirst, Action<string> setSecond)
+        {
+            string[] words = new string[0];
+            ReadField(name, mediaInfo, () =>
+                words = GetValue(parent, name, "0 0")
+                    .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (words.Length > 0)
+            {
+                ReadField(name + " word 1", mediaInfo, () => setFirst(words[0]));
+            }
+            if (words.Length > 1)
+            {
+                ReadField(name + " word 2", mediaInfo, () => setSecond(words[1]));
+            }
+        }
+
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, SystemLog dobj)
         {
-            dobj.Header = StandardHeaderXmlMapper.FromXml(
-                xml.Element(StandardHeaderXmlMapper.XNameStandardHeader),
-                mediaInfo);
-
-            dobj.Header.RecordId = RecordId.SystemLog;
-            // Unlike the other mappers, a missing TdrRecVer defaults to 2 here.
-            dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", 2.ToString()));
+            // Looked up outside ReadField, so that a missing root is reported once by FromXml and
+            // not once per field.
+            var header = xml.Element(StandardHeaderXmlMapper.XNameStandardHeader);
+            ReadField(StandardHeaderXmlMapper.XNameStandardHeader, mediaInfo, () =>
+                dobj.Header = StandardHeaderXmlMapper.FromXml(header, mediaInfo));
+
+            ReadField("TdrRecVer", mediaInfo, () =>
+            {
+                // The record id is fixed and is set even when the version cannot be parsed.
+                dobj.Header.RecordId = RecordId.SystemLog;
+                // Unlike the other mappers, a missing TdrRecVer defaults to 2 here.
+                dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", 2.ToString()));
+            });
 
             // Task and file default to "" in this reader but to "0" in FromXmlV3Minus.
-            dobj.TaskOfExecution = GetValue(xml, XNameTaskOfExecution, "");
+            ReadField(XNameTaskOfExecution, mediaInfo, () =>
+                dobj.TaskOfExecution = GetValue(xml, XNameTaskOfExecution, ""));
             var errorCode = xml.Element(XNameErrorCode);
             // Value and category are read from inside the Error element, not from the root.
-            dobj.ErrorCodeValue = GetUshortValue(errorCode, XNameErrorCodeValue, 0, mediaInfo);
-            dobj.ErrorCodeCategory = GetUshortValue(errorCode, XNameErrorCodeCategory, 0, mediaInfo);
+            ReadField(XNameErrorCodeValue, mediaInfo, () =>
+                dobj.ErrorCodeValue = GetUshortValue(errorCode, XNameErrorCodeValue, 0, mediaInfo));
+            ReadField(XNameErrorCodeCategory, mediaInfo, () =>
+                dobj.ErrorCodeCategory = GetUshortValue(errorCode, XNameErrorCodeCategory, 0, mediaInfo));
             // A missing Data element gives "0 0", so both words are zero. RemoveEmptyEntries makes
             // "5  12" still yield two parts. A lone "5" sets only ErrorData1, and ErrorData2 keeps
             // its constructed value.
-            var errorData = GetValue(errorCode, XNameErrorData, "0 0")
-                .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (errorData.Length > 0)
-            {
-                dobj.ErrorData1 = uint.Parse(errorData[0]);
-            }
-            if (errorData.Length > 1)
-            {
-                dobj.ErrorData2 = uint.Parse(errorData[1]);
-            }
-            dobj.File = GetValue(xml, XNameFile, "");
-            dobj.Line = ushort.Parse(GetValue(xml, XNameLine, "0"));
+            ReadPair(errorCode, XNameErrorData, mediaInfo,
+                word => dobj.ErrorData1 = uint.Parse(word),
+                word => dobj.ErrorData2 = uint.Parse(word));
+            ReadField(XNameFile, mediaInfo, () =>
+                dobj.File = GetValue(xml, XNameFile, ""));
+            ReadField(XNameLine, mediaInfo, () =>
+                dobj.Line = ushort.Parse(GetValue(xml, XNameLine, "0")));
             //Optional thing.
-            var debug = GetValue(xml, XNameDebug, "0 0")
-                .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            if (debug.Length > 0)
-            {
-                dobj.Debug1 = byte.Parse(debug[0]);
-            }
-            if (debug.Length > 1)
-            {
-                dobj.Debug2 = byte.Parse(debug[1]);
-            }
+            ReadPair(xml, XNameDebug, mediaInfo,
+                word => dobj.Debug1 = byte.Parse(word),
+                word => dobj.Debug2 = byte.Parse(word));
 
             // The four version bytes are read from inside the SwVer element.
             var softwareVersionNumber = xml.Element(XNameSoftwareVersionNumber);
-            dobj.SoftwareVersionMajor = byte.Parse(GetValue(softwareVersionNumber,
-                XNameSoftwareVersionMajor, "0"));
-            dobj.SoftwareVersionMinor = byte.Parse(GetValue(softwareVersionNumber,
-                XNameSoftwareVersionMinor, "0"));
-            dobj.SoftwareVersionRevision = byte.Parse(GetValue(softwareVersionNumber,
-                XNameSoftwareVersionRevision, "0"));
-            dobj.SoftwareVersionBuild = byte.Parse(GetValue(softwareVersionNumber,
-                XNameSoftwareVersionBuild, "0"));
+            ReadField(XNameSoftwareVersionMajor, mediaInfo, () =>
+                dobj.SoftwareVersionMajor = byte.Parse(GetValue(softwareVersionNumber,
+                    XNameSoftwareVersionMajor, "0")));
+            ReadField(XNameSoftwareVersionMinor, mediaInfo, () =>
+                dobj.SoftwareVersionMinor = byte.Parse(GetValue(softwareVersionNumber,
+                    XNameSoftwareVersionMinor, "0")));
+            ReadField(XNameSoftwareVersionRevision, mediaInfo, () =>
+                dobj.SoftwareVersionRevision = byte.Parse(GetValue(softwareVersionNumber,
+                    XNameSoftwareVersionRevision, "0")));
+            ReadField(XNameSoftwareVersionBuild, mediaInfo, () =>
+                dobj.SoftwareVersionBuild = byte.Parse(GetValue(softwareVersionNumber,
+                    XNameSoftwareVersionBuild, "0")));
         }
 
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, SystemLog dobj)
         {
             //Standard header
-            dobj.Header = StandardHeaderXmlMapper.FromXml(
-                xml.Element("StandardHeader"),
-                mediaInfo);
+            // Looked up outside ReadField for the same reason as in FromXmlV4Plus.
+            var header = xml.Element("StandardHeader");
+            ReadField("StandardHeader", mediaInfo, () =>
+                dobj.Header = StandardHeaderXmlMapper.FromXml(header, mediaInfo));
             // RecordId and RecordVersion are required attributes in this layout. A missing one
-            // throws, and FromXml records the exception.
-            dobj.Header.RecordId =
-                byte.Parse(xml.Attribute("RecordId").Value);
-            dobj.Header.RecordVersion =
-                byte.Parse(xml.Attribute("RecordVersion").Value);
-            dobj.TaskOfExecution = GetValue(xml, XNameTaskOfExecution, "0");
+            // is reported as a failed field, and the rest of the record is still read.
+            ReadField("RecordId", mediaInfo, () =>
+                dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value));
+            bool recordVersionRead = ReadField("RecordVersion", mediaInfo, () =>
+                dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value));
+            ReadField(XNameTaskOfExecution, mediaInfo, () =>
+                dobj.TaskOfExecution = GetValue(xml, XNameTaskOfExecution, "0"));
             //Error code
             if (TdrProperties.XmlFileVersion > 1)
             {
-                dobj.ErrorCodeValue =
-                    ushort.Parse(GetValue(xml, XNameErrorCodeValue_v3, "0"));
-                dobj.ErrorCodeCategory =
-                    ushort.Parse(GetValue(xml, XNameErrorCodeCategory_v3, "0"));
+                ReadField(XNameErrorCodeValue_v3, mediaInfo, () =>
+                    dobj.ErrorCodeValue =
+                        ushort.Parse(GetValue(xml, XNameErrorCodeValue_v3, "0")));
+                ReadField(XNameErrorCodeCategory_v3, mediaInfo, () =>
+                    dobj.ErrorCodeCategory =
+                        ushort.Parse(GetValue(xml, XNameErrorCodeCategory_v3, "0")));
             }
             else
             {
-                dobj.ErrorCode =
-                    uint.Parse(GetValue(xml, XNameErrorCode_v3, "0"));
+                ReadField(XNameErrorCode_v3, mediaInfo, () =>
+                    dobj.ErrorCode =
+                        uint.Parse(GetValue(xml, XNameErrorCode_v3, "0")));
             }
             // In this layout the two error data words are separate elements rather than one
             // space-separated Data element.
-            dobj.ErrorData1 =
-                uint.Parse(GetValue(xml, XNameErrorData1_v3, "0"));
-            dobj.ErrorData2 =
-                uint.Parse(GetValue(xml, XNameErrorData2_v3, "0"));
-
-            dobj.File = GetValue(xml, XNameFile, "0");
-            dobj.Line = ushort.Parse(GetValue(xml, XNameLine, "0"));
+            ReadField(XNameErrorData1_v3, mediaInfo, () =>
+                dobj.ErrorData1 = uint.Parse(GetValue(xml, XNameErrorData1_v3, "0")));
+            ReadField(XNameErrorData2_v3, mediaInfo, () =>
+                dobj.ErrorData2 = uint.Parse(GetValue(xml, XNameErrorData2_v3, "0")));
+
+            ReadField(XNameFile, mediaInfo, () =>
+                dobj.File = GetValue(xml, XNameFile, "0"));
+            ReadField(XNameLine, mediaInfo, () =>
+                dobj.Line = ushort.Parse(GetValue(xml, XNameLine, "0")));
             //Version 1 of system log does not contain software version
-            if (dobj.Header.RecordVersion > 1)
+            // When the record version could not be read, the header value says nothing about this
+            // record, so the software version is tried anyway. Absent elements read as "0".
+            if (!recordVersionRead || dobj.Header.RecordVersion > 1)
             {
                 // File version 1 stores a single uint SoftwareVersionNumber; later versions store
                 // four separate bytes.
                 if (TdrProperties.XmlFileVersion > 1)
                 {
-                    dobj.SoftwareVersionMajor =
-                    byte.Parse(GetValue(xml, XNameSoftwareVersionMajor_v3, "0"));
-                    dobj.SoftwareVersionMinor =
-                        byte.Parse(GetValue(xml, XNameSoftwareVersionMinor_v3, "0"));
-                    dobj.SoftwareVersionRevision =
-                        byte.Parse(GetValue(xml, XNameSoftwareVersionRevision_v3, "0"));
-                    dobj.SoftwareVersionBuild =
-                        byte.Parse(GetValue(xml, XNameSoftwareVersionBuild_v3, "0"));
+                    ReadField(XNameSoftwareVersionMajor_v3, mediaInfo, () =>
+                        dobj.SoftwareVersionMajor =
+                            byte.Parse(GetValue(xml, XNameSoftwareVersionMajor_v3, "0")));
+                    ReadField(XNameSoftwareVersionMinor_v3, mediaInfo, () =>
+                        dobj.SoftwareVersionMinor =
+                            byte.Parse(GetValue(xml, XNameSoftwareVersionMinor_v3, "0")));
+                    ReadField(XNameSoftwareVersionRevision_v3, mediaInfo, () =>
+                        dobj.SoftwareVersionRevision =
+                            byte.Parse(GetValue(xml, XNameSoftwareVersionRevision_v3, "0")));
+                    ReadField(XNameSoftwareVersionBuild_v3, mediaInfo, () =>
+                        dobj.SoftwareVersionBuild =
+                            byte.Parse(GetValue(xml, XNameSoftwareVersionBuild_v3, "0")));
                 }
                 else
                 {
-                    dobj.SoftwareVersionNumber =
-                        uint.Parse(GetValue(xml, XNameSoftwareVersionNumber_v3, "0"));
+                    ReadField(XNameSoftwareVersionNumber_v3, mediaInfo, () =>
+                        dobj.SoftwareVersionNumber =
+                            uint.Parse(GetValue(xml, XNameSoftwareVersionNumber_v3, "0")));
                 }
             }           
         }
